The RFCOMM diagnostic promises "connect and then immediately disconnect", but the OBEX session is never closed. After a CONNECT is accepted it just drops the socket, so the phone is left to notice a dead OBEX session. The reported `connectionId` is also wrong. It holds the hex of the whole CONNECT response body: version, flags, maximum packet length and every header. Nobody can read the real connection ID from it.

The probe should parse the CONNECT response and report its parts: version, maximum packet length, connection ID, and whether the server echoed the target. It should keep the raw body as its own field. For an accepted session it should send a proper OBEX DISCONNECT and report the server's answer.

Today `ObexHandshakeAsync` builds a 26-byte OBEX CONNECT with a Target header and writes it. It reads the 3-byte response prefix, then loads up to `responseLength - 3` more bytes into `extra`. After that it returns. The `using` declarations dispose the reader, writer and socket, and that is the only way the session ends. No OBEX DISCONNECT is ever sent. The class comment says "Connect and then immediately disconnect", but at the OBEX layer that is not what happens.

The second flaw is in what the method reports. `connectionId = Convert.ToHexString(extra)` dumps the entire body after the 3-byte prefix. For a CONNECT response that body starts with four fixed bytes: version, flags, and a 2-byte maximum packet length. Headers follow. A typical accepted response carries a Connection Id header (0xCB plus four bytes) and a Who header (0x4A, a 2-byte length, then the echoed target).

Take a response of A0 00 1F followed by 10 00 FF FE CB 00 00 00 01 4A 00 13 and the 16 target bytes. The length 31 matches the existing comment's "31 means 28 more bytes". Today `connectionId` is the 56-character hex of all 28 bytes, starting "1000FFFECB00000001 4A0013…" without the space. The real connection ID, 00000001, is buried in the middle. So the field name promises something the value does not give.

I want the probe to do three things. Read the CONNECT response in a structured way. Report its fields separately. Close an accepted session with a DISCONNECT that carries the connection ID the server handed out. Even after that, the probe still never sends Put and never touches message data, so the safety promise in the class comment holds. I reword that comment so it says exactly which two OBEX operations go out.

Reading a response is needed twice now, once for CONNECT and once for DISCONNECT, so I pull the existing read logic into a helper, `ReadResponseAsync`. It keeps the present behaviour exactly. `LoadAsync(3)` runs in Partial mode, and fewer than three bytes yields null, which the caller still turns into the same "short_response" object with the same message. The length is read big-endian, `Math.Max(0, length - 3)` more bytes are requested, and the body is sized to what actually arrived. The comments about Partial mode and the 31/28 example move with the code so they stay true. Sending likewise becomes a small `SendAsync` helper that does WriteBytes, StoreAsync and FlushAsync, as the current three lines do. The 8-second limit becomes a shared `StepTimeout` constant. The timeout message stays accurate, because the connect and every read, including the new ones, still use that same 8-second wait; the writes, as before, have no timeout.

For parsing, I considered searching `extra` for the byte 0xCB. I reject that because the target UUID or the maximum packet length could contain that byte. Walking the headers properly is not much more code. The two high bits of the header id fix the size. 0x00 and 0x40 carry a 2-byte length that includes the three prefix bytes, 0x80 means two bytes in total, and 0xC0 means five. `ParseConnectHeaders` starts at offset 4, past the fixed CONNECT fields. It records the Connection Id and Who values and skips everything else. If a length-prefixed header claims fewer than three bytes, or any header runs past the end, it stops and reports `Truncated`. The minimum-size check also guarantees the loop always advances, so a malformed zero length cannot spin.

An empty body returns no values and not truncated. A rejected CONNECT such as 0xC3 commonly has no body, and calling that "truncated" would be noise. A body of one to three bytes is reported as truncated, since the fixed fields are incomplete.

The DISCONNECT packet is opcode 0x81 with a 2-byte length. With a connection ID it carries a 0xCB header and the four ID bytes, for a length of 8. Without one it is the bare 3-byte packet. Sending the ID matters because a server that assigned one uses it to pick the session. Disconnect is attempted only when `accepted` is true, since a rejected CONNECT opened no session.

A failure during disconnect must not hide the CONNECT result, which is the point of the diagnostic. If a disconnect timeout bubbled up to the outer `catch (TimeoutException)`, the whole result would become `connected = false`, "timeout", and the accepted CONNECT would be lost. So `DisconnectAsync` catches its own exceptions. It returns "timeout", "short_response", an "hresult_0x…" string, or the server's response code such as "0xA0". That goes into a new `disconnectCode` field, which is null when no disconnect was attempted.

The returned object keeps `connected`, `accepted`, `responseCode`, `responseLength`, `failureCode` and `error` with the same values and texts as before. It adds `obexVersion`, `maxPacketLength`, `targetEchoed`, `headersTruncated`, `responseBody` and `disconnectCode`. `connectionId` changes meaning: it becomes the 8-hex-digit Connection Id header, or null when the server sent none. This is the one change a consumer of the diagnostic JSON would notice. The old raw dump is still available unchanged as `responseBody`, so no information is lost. `targetEchoed` compares the Who bytes with the first 16 bytes of the target that was sent, and is null when no Who header came back.

For the example above, the new output is `obexVersion` "0x10" and `maxPacketLength` 65534. `connectionId` is "00000001", `targetEchoed` is true and `headersTruncated` is false. `responseBody` holds the old 56-character string, and `disconnectCode` is whatever the server answers to 81 00 08 CB 00 00 00 01, typically "0xA0".

For a rejection of C3 00 03, the new output is `accepted` false and `responseCode` "0xC3". `obexVersion`, `maxPacketLength`, `connectionId`, `targetEchoed` and `disconnectCode` are null, `headersTruncated` is false and `responseBody` is empty. `failureCode` "obex_rejected" and the error text are unchanged. Under the current lines the same input gives an empty `connectionId` string instead of null.

Nothing outside `ObexHandshakeAsync`, the new helpers and constants, and the class comment changes. `CaptureAsync`, `ProbeAsync`, `MapSendException` and the outer catch blocks are untouched. A test should pin down several things: the header walk on the sample response; a response whose Who header announces more bytes than arrived, which must come back truncated; a header declaring length 0, which must terminate; and the exact DISCONNECT bytes, with and without a connection ID. It should also check that a disconnect timeout leaves `accepted` true and sets `disconnectCode` to "timeout".

@@ -6,14 +6,19 @@
 
 namespace Continuum.Native;
 
-// Connect and then immediately disconnect. The diagnostic never sends OBEX Put, never writes a
-// message, and never receives message data.
+// Connect with OBEX CONNECT and, when the server accepts, close the session again with OBEX
+// DISCONNECT. The diagnostic never sends OBEX Put, never writes a message, and never receives
+// message data.
 internal static class RfcommProbe
 {
     private static readonly Guid MapMas = Guid.Parse("00001132-0000-1000-8000-00805f9b34fb");
     private static readonly Guid PbapPse = Guid.Parse("0000112f-0000-1000-8000-00805f9b34fb");
     private static readonly byte[] MapTarget = Convert.FromHexString("BB582B40420C11DBB0DE0800200C9A66");
     private static readonly byte[] PbapTarget = Convert.FromHexString("796135F0F0C511D809660800200C9A66");
+    private static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(8);
+    private const byte DisconnectOpcode = 0x81;
+    private const byte ConnectionIdHeader = 0xCB;
+    private const byte WhoHeader = 0x4A;
 
     /// <summary>
     /// The two probes run one after the other, MAP first.
@@ -69,7 +74,7 @@
             using var socket = new StreamSocket();
             // Each network step waits at most 8 seconds. WaitAsync only stops waiting; the socket
             // is disposed on return.
-            await socket.ConnectAsync(service.ConnectionHostName, service.ConnectionServiceName).AsTask().WaitAsync(TimeSpan.FromSeconds(8));
+            await socket.ConnectAsync(service.ConnectionHostName, service.ConnectionServiceName).AsTask().WaitAsync(StepTimeout);
             var packet = new byte[26];
             packet[0] = 0x80;
             packet[1] = 0;
@@ -86,40 +91,123 @@
             packet[9] = 19;
             Buffer.BlockCopy(target, 0, packet, 10, 16);
             using var writer = new DataWriter(socket.OutputStream);
-            writer.WriteBytes(packet);
-            await writer.StoreAsync();
-            await writer.FlushAsync();
+            await SendAsync(writer, packet);
 
             using var reader = new DataReader(socket.InputStream) { InputStreamOptions = InputStreamOptions.Partial };
-            // Partial mode may return fewer bytes than asked for, so the count is checked.
-            var loaded = await reader.LoadAsync(3).AsTask().WaitAsync(TimeSpan.FromSeconds(8));
-            if (loaded < 3) return new { connected = true, accepted = false, responseCode = "short_response", error = "The OBEX server returned fewer than three header bytes." };
-            var response = reader.ReadByte();
-            // Big-endian length that includes the 3 bytes already read. For example, 31 means 28
-            // more bytes.
-            var responseLength = (reader.ReadByte() << 8) | reader.ReadByte();
-            var remaining = Math.Max(0, responseLength - 3);
-            var extra = Array.Empty<byte>();
-            if (remaining > 0)
-            {
-                loaded = await reader.LoadAsync((uint)remaining).AsTask().WaitAsync(TimeSpan.FromSeconds(8));
-                // Sized to what actually arrived, which may be fewer than requested.
-                extra = new byte[(int)loaded];
-                reader.ReadBytes(extra);
-            }
+            var reply = await ReadResponseAsync(reader);
+            if (reply is not { } connect) return new { connected = true, accepted = false, responseCode = "short_response", error = "The OBEX server returned fewer than three header bytes." };
+            var response = connect.Code;
+            var responseLength = connect.Length;
+            var extra = connect.Body;
+            var accepted = response is 0x90 or 0xA0;
+            var headers = ParseConnectHeaders(extra);
+            // Only an accepted CONNECT opened a session, so only then is OBEX DISCONNECT sent.
+            var disconnectCode = accepted ? await DisconnectAsync(writer, reader, headers.ConnectionId) : null;
             return new
             {
                 connected = true,
-                accepted = response is 0x90 or 0xA0,
+                accepted,
                 responseCode = $"0x{response:X2}",
                 responseLength,
-                connectionId = Convert.ToHexString(extra),
-                failureCode = response is 0x90 or 0xA0 ? null : "obex_rejected",
-                error = response is 0x90 or 0xA0 ? null : $"The OBEX server rejected CONNECT with response 0x{response:X2}."
+                // CONNECT responses start with version, flags and a big-endian maximum packet length.
+                obexVersion = extra.Length >= 1 ? $"0x{extra[0]:X2}" : null,
+                maxPacketLength = extra.Length >= 4 ? (extra[2] << 8) | extra[3] : (int?)null,
+                connectionId = headers.ConnectionId == null ? null : Convert.ToHexString(headers.ConnectionId),
+                targetEchoed = headers.Who == null ? (bool?)null : headers.Who.SequenceEqual(target.Take(16)),
+                headersTruncated = headers.Truncated,
+                responseBody = Convert.ToHexString(extra),
+                disconnectCode,
+                failureCode = accepted ? null : "obex_rejected",
+                error = accepted ? null : $"The OBEX server rejected CONNECT with response 0x{response:X2}."
             };
         }
         catch (TimeoutException) { return new { connected = false, accepted = false, responseCode = "timeout", error = "The RFCOMM/OBEX handshake exceeded eight seconds." }; }
         catch (Exception error) { return new { connected = false, accepted = false, responseCode = $"hresult_0x{error.HResult:X8}", error = error.Message }; }
+    }
+
+    private static async Task SendAsync(DataWriter writer, byte[] packet)
+    {
+        writer.WriteBytes(packet);
+        await writer.StoreAsync();
+        await writer.FlushAsync();
+    }
+
+    // Reads one OBEX response. Returns null when fewer than three prefix bytes arrive.
+    private static async Task<(byte Code, int Length, byte[] Body)?> ReadResponseAsync(DataReader reader)
+    {
+        // Partial mode may return fewer bytes than asked for, so the count is checked.
+        var loaded = await reader.LoadAsync(3).AsTask().WaitAsync(StepTimeout);
+        if (loaded < 3) return null;
+        var code = reader.ReadByte();
+        // Big-endian length that includes the 3 bytes already read. For example, 31 means 28
+        // more bytes.
+        var length = (reader.ReadByte() << 8) | reader.ReadByte();
+        var remaining = Math.Max(0, length - 3);
+        var body = Array.Empty<byte>();
+        if (remaining > 0)
+        {
+            loaded = await reader.LoadAsync((uint)remaining).AsTask().WaitAsync(StepTimeout);
+            // Sized to what actually arrived, which may be fewer than requested.
+            body = new byte[(int)loaded];
+            reader.ReadBytes(body);
+        }
+        return (code, length, body);
+    }
+
+    // Walks the headers after the 4 fixed CONNECT bytes. The two high bits of each header id give
+    // its size: 0x00 and 0x40 carry a 2-byte length that includes the 3 prefix bytes, 0x80 is two
+    // bytes in total and 0xC0 is five. Parsing stops and reports truncation at the first header
+    // that does not fit.
+    private static (byte[]? ConnectionId, byte[]? Who, bool Truncated) ParseConnectHeaders(byte[] body)
+    {
+        if (body.Length < 4) return (null, null, body.Length > 0);
+        byte[]? connectionId = null;
+        byte[]? who = null;
+        var offset = 4;
+        while (offset < body.Length)
+        {
+            var id = body[offset];
+            var prefixed = (id & 0xC0) < 0x80;
+            var size = (id & 0xC0) switch
+            {
+                0x80 => 2,
+                0xC0 => 5,
+                _ => offset + 3 <= body.Length ? (body[offset + 1] << 8) | body[offset + 2] : 0
+            };
+            if ((prefixed && size < 3) || offset + size > body.Length) return (connectionId, who, true);
+            if (id == ConnectionIdHeader) connectionId = body[(offset + 1)..(offset + 5)];
+            else if (id == WhoHeader) who = body[(offset + 3)..(offset + size)];
+            offset += size;
+        }
+        return (connectionId, who, false);
+    }
+
+    // DISCONNECT is 3 bytes, or 8 when it carries the Connection Id the server assigned.
+    private static byte[] BuildDisconnect(byte[]? connectionId)
+    {
+        var packet = new byte[connectionId == null ? 3 : 8];
+        packet[0] = DisconnectOpcode;
+        packet[1] = 0;
+        packet[2] = (byte)packet.Length;
+        if (connectionId != null)
+        {
+            packet[3] = ConnectionIdHeader;
+            Buffer.BlockCopy(connectionId, 0, packet, 4, 4);
+        }
+        return packet;
+    }
+
+    // Failures are reported here on their own so that they never hide the CONNECT result.
+    private static async Task<string> DisconnectAsync(DataWriter writer, DataReader reader, byte[]? connectionId)
+    {
+        try
+        {
+            await SendAsync(writer, BuildDisconnect(connectionId));
+            var reply = await ReadResponseAsync(reader);
+            return reply is { } answer ? $"0x{answer.Code:X2}" : "short_response";
+        }
+        catch (TimeoutException) { return "timeout"; }
+        catch (Exception error) { return $"hresult_0x{error.HResult:X8}"; }
     }
 }
 
